On the classroom dashboard, a student's unsolved challenges say too little about deadlines. A challenge nobody has tried yet shows its deadline only once it has passed, and one the student is still attempting never mentions a deadline, even an overdue one. The teacher therefore can't tell who still has time and who is already late.

Every unsolved line that has a deadline should show when it is due, or that it was missed. The card header should also give the number of missed challenges, except for blocked students. The deadline wording in the daily summary should stay as it is.

The card writes one line per challenge, and the two unsolved cases treat deadlines differently. When an entry has attempts but no solution, the line is the title plus 🔄 and the attempt count in amber, and `_deadlines` is never consulted. When there is no attempt, the line starts as "لم يُحل بعد" in the dim colour, and the deadline matters only if it is earlier than `DateTime.UtcNow`, which swaps in the missed text and copper. A deadline still ahead leaves no trace in either case.

That hides the students a teacher most needs to spot. Take a challenge titled وميض whose deadline passed yesterday, with two failed attempts: today the line reads "وميض:  🔄 يحاول (2)" in amber, exactly as it would with a week left. With the new behaviour it reads "وميض:  🔄 يحاول (2)  ⏳ فات الموعد" in copper. I keep the attempt count because it tells the teacher the student is trying, which the untouched case cannot say.

For a deadline still ahead, take the same challenge with no attempts, due on 20 May local time. The present line is just "وميض:  لم يُحل بعد". The new one keeps that text and the dim colour, then adds "  ·  قبل 05/20" followed by the relative label in parentheses. An attempted challenge gets the same suffix and stays amber. I don't want a colour change for pending deadlines: copper should keep meaning that something was missed, and a warning shade for "soon" would need a threshold nobody has chosen.

The daily summary already phrases upcoming homework this way, combining the local due date with the first item of `ClassroomService.DeadlineLabel`. Repeating that interpolation in two more branches would let the wordings drift apart, so I move it into a small helper, `DueHintOf`, and have the summary use it too. The summary's own line keeps its bullet, title and dash, so its text comes out identical. The helper only formats; whether a deadline has passed stays with the caller, because the missed wording differs between the two branches.

For the header I count missed challenges while the lines are being built and append the number to `headLabel` once the loop ends. The alternative is a separate query over `_deadlines` before the header is created, but that could count a deadline for a challenge the card doesn't list, and it would have to repeat the fallback that uses the student's result keys when `orderedIds` is empty. Counting inside the loop means the header can't disagree with the lines beneath it.

The count grows only in the two unsolved branches, so a challenge that was solved, even late, does not add to it. With zero missed nothing is appended, and a student who is up to date keeps the present header. A blocked student's header is left alone as well, since the block is the more urgent message there; the individual lines still show the missed deadlines. I use the neutral form "فائت: 2" because it avoids Arabic number agreement for one, two or many.

The comparison stays strict: a deadline exactly equal to the current UTC time is not yet missed and gets the due hint. A challenge with no entry in `_deadlines` keeps its present text in both branches. The deduction and compensation step still runs after these branches, so its additions to the text follow the deadline wording, and it can still replace the colour.

Tests should build a card for an attempted and an untouched challenge, each with a past deadline, a future one and none, and check the text and colour of all six lines. They should also check that two missed challenges put 2 in the header, that a blocked student gets no count, and that the daily summary's homework line is unchanged. A future deadline is best compared through its formatted local date, so the test doesn't depend on the machine's time zone.

@@ -103,6 +103,8 @@
         if (orderedIds.Count == 0)
             orderedIds = student.Results.Keys.ToList();
 
+        // Counts the unsolved lines below whose deadline has passed, for the header.
+        var missed = 0;
         foreach (var chId in orderedIds)
         {
             var isCircuit = circuitIds.Contains(chId);
@@ -152,16 +154,28 @@
             else if (r != null && r.Attempts > 0)
             {
                 // The entry was attempted but not solved, so it shows amber with the attempt
-                // count.
+                // count. A passed deadline turns it copper, and one still ahead adds the due hint.
                 text = $"{title}:  🔄 يحاول ({r.Attempts})"; color = Theme.Amber;
+                if (_deadlines.TryGetValue(chId, out var dlA))
+                {
+                    if (dlA < DateTime.UtcNow)
+                    { text += "  ⏳ فات الموعد"; color = Theme.Copper; missed++; }
+                    else
+                        text += $"  ·  {DueHintOf(dlA)}";
+                }
             }
             else
             {
                 text = $"{title}:  لم يُحل بعد"; color = Theme.SilkscreenDim;
                 // An unsolved challenge whose deadline is before UtcNow switches from dim to
-                // copper with the missed-deadline text.
-                if (_deadlines.TryGetValue(chId, out var dl) && dl < DateTime.UtcNow)
-                { text = $"{title}:  ⏳ فات الموعد ولم يُحل"; color = Theme.Copper; }
+                // copper with the missed-deadline text. A later deadline only adds the due hint.
+                if (_deadlines.TryGetValue(chId, out var dl))
+                {
+                    if (dl < DateTime.UtcNow)
+                    { text = $"{title}:  ⏳ فات الموعد ولم يُحل"; color = Theme.Copper; missed++; }
+                    else
+                        text += $"  ·  {DueHintOf(dl)}";
+                }
             }
 
             // Deduction is checked before compensation, so when both apply the line ends green.
@@ -207,6 +221,11 @@
             }
         }
 
+        // The count is complete only after the loop, so it is appended to the header here. A
+        // blocked student's header is left as it is.
+        if (missed > 0 && !student.IsBlocked)
+            headLabel.Text += $"   ·   ⏳ فائت: {missed}";
+
         return new Border
         {
             BackgroundColor = Theme.BoardDeep,
@@ -252,6 +271,13 @@
     }
 
     /// <summary>
+    /// The local due date with the relative text in parentheses, shared by the card lines and the
+    /// daily summary. Only the first item of the DeadlineLabel tuple is used.
+    /// </summary>
+    string DueHintOf(DateTime due) =>
+        $"قبل {due.ToLocalTime():MM/dd} ({ClassroomService.DeadlineLabel(due).Item1})";
+
+    /// <summary>
     /// The editor text is saved first, so a rebuild or a share also keeps the note. The content is
     /// then cleared and rebuilt from scratch.
     /// </summary>
@@ -302,12 +328,7 @@
             DailyContent.Children.Add(Sep());
             DailyContent.Children.Add(CenterLabel("📝 الواجب القادم:", "#F0BB5C", 14, true, TextAlignment.End));
             foreach (var (chId, due) in upcoming)
-            {
-                // Only the first item of the DeadlineLabel tuple is used, as the relative text
-                // beside the local due date.
-                var txt = ClassroomService.DeadlineLabel(due).Item1;
-                DailyContent.Children.Add(CenterLabel($"• {ChallengeTitleOf(chId)} — قبل {due.ToLocalTime():MM/dd} ({txt})", "#EAF0FA", 12, false, TextAlignment.End));
-            }
+                DailyContent.Children.Add(CenterLabel($"• {ChallengeTitleOf(chId)} — {DueHintOf(due)}", "#EAF0FA", 12, false, TextAlignment.End));
         }
 
         DailyContent.Children.Add(Sep());
